A system that asks for a component list before any entity has used that component type gets null. It is never told when the list appears, so it must keep asking or silently miss every entity spawned later. Let a system register its interest in one or several component types and be called back exactly once, when all their lists exist, or immediately if they already do. Loading a group of entities should finish making its lists before anyone is called. A system must be able to withdraw while it is still waiting. Existing lookups keep their present results, including null.

The gap is in the lookup. GetComponentsMapByType asks the componentsMaps dictionary with TryGetValue and returns whatever comes out, so a type that nothing has used yet gives null. The generic version documents this as its contract: the list for T, or null when no entity has used T yet. That is an honest answer to the question at that instant, but the caller has no way to learn that the answer has since changed.

It matters because of how systems use the lookup. Several of them, such as the respawn and zone spawn systems, fetch a list and store it in a field. If that happens before the first entity with the component is loaded, the field holds null, and the list made later never reaches it. Whether each system has its own workaround still has to be checked, but nothing in the manager helps them.

The simplest cure would be for the lookup to make the missing list itself. I reject it because null is documented, and some callers probably read it as meaning that the feature is absent from the level. It would also hand out a bit and fill a whole list of empty slots for every type anybody is merely curious about. Asking should not cost that much or change what HasComponentsMapByType answers afterwards.

A plain event raised for each new type is the other obvious route. It pushes the awkward part onto every listener: compare the type, check whether the list existed before subscribing, remember to unsubscribe, and count when several types are needed. I prefer a one-time request. WhenComponentsMapsReady takes a callback and the types it needs, and WhenComponentsMapReady is the typed form for a single list, passing the list straight to the callback.

Registering and answering go through one path. A new request is put in mapsRequests and then DeliverMapsRequests runs, so if every list is already there the callback fires before the registering call returns. A system therefore writes the same line whether it starts early or late. AddComponentType goes through the same method once the new list is in the dictionary, so a callback that looks the list up always finds it.

Batches need care. InitializeComponentsFromEntitiesArray walks entity by entity, and each entity adds its types one at a time. If requests were answered after each type, a callback could run while half the lists of a level are still missing, and anything it looked up beyond its own types would depend on the order of the data. So both loading methods raise a hold count while they work and answer only when it is back to zero. Because it is a count and not a flag, the per-entity method can run inside the array method without releasing requests early.

Take a system that needs BattleComponent and RespawnComponent and starts in a world where neither has been used. Today both lookups return null and the two fields stay null. Then an array of two entities arrives, the first with BattleComponent and the second with RespawnComponent. Both lists get made, yet the fields still hold null unless the system asks again.

With the new behaviour the same system registers one callback for both types. At that moment neither list exists, so the request waits. While the array loads, the hold count is 1 for the array and 2 inside each entity, and nothing is answered after the first entity even though BattleComponent now has its list. When the array is done the count is 0, both types are found, the request leaves the queue and the callback runs once. If the array had held only the first entity, the request would keep waiting for RespawnComponent.

The callback itself may do anything: make another list, register another request, or withdraw someone else's. Any of these can change mapsRequests while it is being walked. I therefore take a request out before calling it and start the search again from index 0 afterwards. Removing it first is also what guarantees a single call, because a nested delivery cannot find it again. Starting over costs a few repeated dictionary checks, which is acceptable as long as only a modest number of requests are waiting.

Failures should not strand anybody. If loading throws part way, for instance on a component name that cannot be used, the hold count is restored in a finally block, but I do not run callbacks while the exception is on its way out. If a callback throws, the exception reaches whoever triggered the delivery, and requests after it are still queued. In both cases mapsRequestsDue stays true, and LateUpdate, which is empty today, finishes the job at the end of the frame. In an ordinary frame the flag is false and LateUpdate returns after two comparisons.

Withdrawal matters because a request keeps its callback alive, and with it probably the whole system. Both registering methods return an IDisposable, and disposing it takes the request out of the queue. Once the request has been answered, removing it again finds nothing and does no harm. One limit deserves thought by callers: when the lists already exist, the callback runs before they receive that object, so the callback should not rely on it.

The new list contains only empty slots when it is handed over by AddComponentType. The entity factory makes sure a list exists first and writes the component into its slot afterwards, so the callback must not expect to find the component already there. I state this in the method comment. Waiting until the slot is written would require the factory to take part, and a system that holds the list sees the component as soon as it arrives anyway.

For code that registers nothing, the results stay as they are. HasComponentsMapByType still answers the same and, when asked to create, still makes the list; the only addition is that this may now answer waiting requests. GetComponentsMapByType still returns null for an unused type. The loading methods process the same entities and names in the same order, and with an empty queue the delivery loop ends immediately.

Tests should pin down the timing more than the happy path. I want one for a request made before the list exists and one made after, each called exactly once; one for two types where only the first appears; one for an array in which the callback checks that a type from the last entity already has its list; one for a withdrawn request that stays silent; one for a callback that registers another request; and one where the first callback throws and the second is answered by LateUpdate.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Keeps one component list per component type, each with a slot for every entity index up to
-	/// MaxEntitiesCount, and builds components from their serialized form.
+	/// MaxEntitiesCount, builds components from their serialized form, and calls back whoever waits
+	/// for a list that does not exist yet.
 	/// </summary>
 	public class ComponentsManager
 	{
@@ -19,6 +20,32 @@
 
 		private EntityWorld entityWorld;
 		private Dictionary<Type, IEventedList> componentsMaps = new Dictionary<Type, IEventedList>();
+		private List<MapsRequest> mapsRequests = new List<MapsRequest>();
+		private int mapsRequestsHolds;
+		private bool mapsRequestsDue;
+
+		/// <summary>
+		/// A callback that waits for the lists of some component types; disposing withdraws it.
+		/// </summary>
+		private sealed class MapsRequest : IDisposable
+		{
+			public readonly Type[] ComponentTypes;
+			public readonly Action OnReady;
+
+			private readonly ComponentsManager manager;
+
+			public MapsRequest(ComponentsManager pManager, Type[] componentTypes, Action onReady)
+			{
+				manager = pManager;
+				ComponentTypes = componentTypes;
+				OnReady = onReady;
+			}
+
+			public void Dispose()
+			{
+				manager.mapsRequests.Remove(this);
+			}
+		}
 
 		/// <summary>
 		/// Every entity has these components, whatever its data lists.
@@ -45,7 +72,8 @@
 		public int MaxEntitiesCount { get; private set; }
 
 		/// <summary>
-		/// The list for T, or null when no entity has used T yet.
+		/// The list for T, or null when no entity has used T yet. Use WhenComponentsMapReady to get
+		/// the list as soon as it exists.
 		/// </summary>
 		public EventedList<T> GetComponentsMapByType<T>()
 		{
@@ -60,7 +88,31 @@
 		}
 
 		/// <summary>
-		/// With create, a missing list is made first, so the answer is then always true.
+		/// Hands the list for T to onReady once, as soon as it exists. See WhenComponentsMapsReady.
+		/// </summary>
+		public IDisposable WhenComponentsMapReady<T>(Action<EventedList<T>> onReady)
+		{
+			return WhenComponentsMapsReady(() => onReady(GetComponentsMapByType<T>()), typeof(T));
+		}
+
+		/// <summary>
+		/// Calls onReady once, as soon as every one of the component types has its list; when they
+		/// all have one already, that is before this method returns. While entities are being
+		/// initialized the call waits until all their lists are made. A new list has only empty
+		/// slots at that moment. Disposing the result withdraws a request that is still waiting.
+		/// </summary>
+		public IDisposable WhenComponentsMapsReady(Action onReady, params Type[] componentTypes)
+		{
+			MapsRequest request = new MapsRequest(this, componentTypes, onReady);
+			mapsRequests.Add(request);
+			mapsRequestsDue = true;
+			DeliverMapsRequests();
+			return request;
+		}
+
+		/// <summary>
+		/// With create, a missing list is made first, so the answer is then always true. Making it
+		/// may answer waiting requests.
 		/// </summary>
 		public bool HasComponentsMapByType(Type componentType, bool create = false)
 		{
@@ -80,7 +132,7 @@
 
 		/// <summary>
 		/// Makes the list for a component type, with an empty slot per entity, and gives the type
-		/// its bit.
+		/// its bit. Requests that only waited for this list are answered once it is in place.
 		/// </summary>
 		public void AddComponentType(Type componentType)
 		{
@@ -99,6 +151,51 @@
 			}
 
 			componentsMaps.Add(componentType, map);
+			mapsRequestsDue = true;
+			DeliverMapsRequests();
+		}
+
+		/// <summary>
+		/// Answers every request whose lists all exist, oldest first. A request is taken out before
+		/// its callback runs, and the search then starts over, because the callback may make lists
+		/// and add or withdraw requests.
+		/// </summary>
+		private void DeliverMapsRequests()
+		{
+			if (mapsRequestsHolds > 0 || !mapsRequestsDue)
+			{
+				return;
+			}
+
+			int i = 0;
+			while (i < mapsRequests.Count)
+			{
+				MapsRequest request = mapsRequests[i];
+				if (!HasAllComponentsMaps(request.ComponentTypes))
+				{
+					i++;
+					continue;
+				}
+
+				mapsRequests.RemoveAt(i);
+				request.OnReady();
+				i = 0;
+			}
+
+			mapsRequestsDue = false;
+		}
+
+		private bool HasAllComponentsMaps(Type[] componentTypes)
+		{
+			foreach (Type componentType in componentTypes)
+			{
+				if (!HasComponentsMapByType(componentType))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -128,10 +225,20 @@
 				return;
 			}
 
-			foreach (ComponentSL componentSL in entitySL.components)
-			{
-				AddComponentType(StringUtils.GetTypeByName(componentSL.name));
-			}
+			mapsRequestsHolds++;
+			try
+			{
+				foreach (ComponentSL componentSL in entitySL.components)
+				{
+					AddComponentType(StringUtils.GetTypeByName(componentSL.name));
+				}
+			}
+			finally
+			{
+				mapsRequestsHolds--;
+			}
+
+			DeliverMapsRequests();
 		}
 
 		public void InitializeComponentsFromEntities(EntitiesSL entitiesSL)
@@ -141,10 +248,21 @@
 
 		public void InitializeComponentsFromEntitiesArray(EntitySL[] entities)
 		{
-			foreach (EntitySL entitySL in entities)
-			{
-				InitializeComponentsFromEntity(entitySL);
-			}
+			// Requests are answered only after the last entity, when all the lists are there.
+			mapsRequestsHolds++;
+			try
+			{
+				foreach (EntitySL entitySL in entities)
+				{
+					InitializeComponentsFromEntity(entitySL);
+				}
+			}
+			finally
+			{
+				mapsRequestsHolds--;
+			}
+
+			DeliverMapsRequests();
 		}
 
 		/// <summary>
@@ -200,11 +318,12 @@
 		}
 
 		/// <summary>
-		/// The lists are written directly by the systems, so there is nothing left to flush at the
-		/// end of the frame.
+		/// The lists are written directly by the systems, so the only thing left for the end of the
+		/// frame is to answer requests that an exception kept from being answered earlier.
 		/// </summary>
 		public void LateUpdate()
 		{
+			DeliverMapsRequests();
 		}
 	}
 }
